One-dimensional barcodes can only be drawn as bare bars. Codes printed on cartons or scanned at an angle often need bearer bars, solid strips touching the top and bottom of the bars that prevent partial reads, sometimes closed into a frame. Callers should be able to set BearerBarThickness, in modules, and ShowBearerBarSides to close the frame outside the side quiet zones. The reported size must grow so that bar height and quiet zones are kept, and readable text must not collide with the strips. With neither property set, output and size stay as today.

The class measures itself and draws itself in two separate steps. GetActualWidth returns the module count times xDimension, and GetActualHeight returns yDimension plus the top and bottom quiet zones, with the font size added for text at Top or Bottom. Neither has room for anything around the bars, and Render places nothing but a background, the symbols and the text. A caller who wants bearer bars has to draw them by hand and work out the same offsets again.

Bearer bars matter because a slanted scan line can leave a barcode through its top or bottom edge and still decode as a shorter, valid code. A solid strip across the ends of the bars spoils such a read. That only works if the strips touch the bars, so they belong inside the layout that decides where the bars start and end, not in a decoration placed outside the object.

I measure the thickness in modules, like intercharacterGapSize and the quiet zones. A strip then scales with xDimension and keeps its proportion to the narrow bars. A thickness of 5 at the default 0.864 gives 4.32 points. BarWidthReduction does not apply to the strips, since it trims the widths of the coded bars and the strips carry no data.

The side strips are a separate Boolean, because top and bottom strips are the essential part and a closed frame is an extra some printers ask for. I considered an enumeration of styles, but there are only two meaningful shapes once a thickness is given, and the properties around this one are already plain doubles and Booleans. ShowBearerBarSides with a zero thickness does nothing, so there is no odd combination to reject.

The first design choice with consequences is where the space comes from. Taking it out of yDimension would need no size change, but it would quietly shorten the bars as soon as a caller turns the strips on. I add it to the reported height instead: two thicknesses on top of what GetActualHeight gives now. The Width and Height properties probably go through these two methods, and Render reads them for the background box, so the background should grow along.

For the sides the choice is sharper. Drawing them inside the quiet zones would keep the width, but a strip of five modules in a zone of two would run into the first bar. The sides therefore go outside the quiet zones: GetActualWidth grows by two side sizes, and the first symbol starts one side size further right. The quiet zones keep their full width between the frame and the code.

Without sides, the horizontal strips span only from the first bar to the end of the last symbol, leaving the quiet zones clear. With sides they run over the full width, so the corners close. The vertical strips fill just the height between the horizontal ones. That avoids painting the corners twice, which would show if the bar colour were ever drawn with transparency.

Take the default dimensions with text at Bottom. Today the height is 50 plus 5.184 plus 10, or 65.184; inside the quiet zones that leaves 60, and the bars get 60 minus 10 minus 1, which is 49. With a thickness of 5 the height becomes 73.824, the inner area 68.64, and the area for bars and strips 57.64. Taking two strips of 4.32 from that leaves 49 again, so the bars keep their height and merely start 4.32 points lower.

Now the width, for a code of 45 modules with side quiet zones of 2. Today it measures 38.88 points. With thickness 5 and no sides it still measures 38.88, and the strips start 1.728 points in and are 35.424 wide. With sides the width becomes 47.52: the left strip occupies the first 4.32 points, and the first bar begins at 6.048 instead of 1.728.

Text needs care because its two kinds of position behave differently. Text at Top or Bottom has its own band outside the bars, so the strips fall between the text and the bars, and the one-point gap still separates them. Embedded text uses the same area as the bars, and its alignment puts it at the very top or bottom edge, exactly where a strip now lies. For those positions I shrink the text box by one strip at each end. In every position the box moves right by the side size, which keeps it aligned with the code.

An unset or negative thickness must count as none. Both size helpers return zero in that case, so the measurements gain exactly zero and Render skips the strips. I prefer that to throwing from the setter, as the neighbouring setters accept whatever they are given. If there are no symbols to encode, the strips are skipped as well, since an empty frame around nothing would be misleading. The reserved space still counts in the reported size then, which seems harmless.

Subclasses are the main risk. PdfEanBarcode calls base.Render and derives a length from base.GetActualWidth minus its quiet zones, so with sides switched on that length would include the side strips. It is unaffected while they are off, but combining the frame with that family still has to be checked before anyone relies on it. PdfUspsHorizontalBarcode overrides both size methods itself, so the new properties will not change the size it reports.

The two new fields are protected, in line with the others, so a subclass whose symbology customarily carries bearer bars can set them in its own Initialize. I do not make that choice here for any existing type, because it would change the output of documents people already generate. Everything is opt-in, and with the defaults each new term is zero.

A test should pin the default case first: same width, height and bar positions as now. Then, with thickness 5, it should check that the height grows by 8.64, that the bars keep their height and touch both strips, and that the width changes only when sides are on. An embedded text position deserves its own case, checking that the text box begins below the upper strip and ends above the lower one. A negative thickness should behave like zero.

@@ -40,6 +40,15 @@
         /// Space placed between symbols, counted in modules (multiples of xDimension).
         /// </summary>
         protected double intercharacterGapSize;
+        /// <summary>
+        /// Thickness of the bearer bars in modules (multiples of xDimension); zero or less draws
+        /// none.
+        /// </summary>
+        protected double bearerBarThickness;
+        /// <summary>
+        /// Closes the bearer bars into a frame with vertical bars outside the side quiet zones.
+        /// </summary>
+        protected Boolean showBearerBarSides;
         /// <summary>
         /// Characters accepted in Data; start, stop and check characters are added later and need
         /// not appear here.
@@ -86,6 +95,27 @@
             set { barWidthReduction = value; }
         }
 
+        /// <summary>
+        /// Thickness, in modules, of the solid bars drawn along the top and bottom of the code.
+        /// They add to Height, so the code bars keep their own height. Zero, the default, or a
+        /// negative value draws none.
+        /// </summary>
+        public double BearerBarThickness
+        {
+            get { return bearerBarThickness; }
+            set { bearerBarThickness = value; }
+        }
+
+        /// <summary>
+        /// When true, bearer bars are also drawn at the left and right, outside the quiet zones,
+        /// and add to Width. Has no effect while BearerBarThickness is zero.
+        /// </summary>
+        public Boolean ShowBearerBarSides
+        {
+            get { return showBearerBarSides; }
+            set { showBearerBarSides = value; }
+        }
+
         public Boolean EnableCheckSum
         {
             get { return enableCheckSum; }
@@ -152,7 +182,7 @@
 
         protected override double GetActualWidth()
         {
-            return GetBarcodeWidth() * xDimension;
+            return GetBarcodeWidth() * xDimension + 2 * GetBearerBarSideSize();
         }
 
         protected override double GetActualHeight()
@@ -162,6 +192,9 @@
             // for 65.184; embedded text positions add nothing.
             double result = yDimension + (QuietZoneTop + QuietZoneBottom) * xDimension;
 
+            // Bearer bars get room of their own, so they do not shorten the code bars.
+            result += 2 * GetBearerBarSize();
+
             if ((barcodeTextPosition == PdfBarcodeTextPosition.Top) || (barcodeTextPosition == PdfBarcodeTextPosition.Bottom))
             {
                 if (font != null)
@@ -206,6 +239,50 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Thickness in points of the top and bottom bearer bars, or 0 when there are none.
+        /// </summary>
+        private double GetBearerBarSize()
+        {
+            return bearerBarThickness > 0 ? bearerBarThickness * xDimension : 0;
+        }
+
+        /// <summary>
+        /// Thickness in points of the left and right bearer bars, or 0 when they are not drawn.
+        /// </summary>
+        private double GetBearerBarSideSize()
+        {
+            return showBearerBarSides ? GetBearerBarSize() : 0;
+        }
+
+        /// <summary>
+        /// Draws the bearer bars at the edges of the area that starts at y and is areaHeight high.
+        /// barcodeWidth is in points and includes the side quiet zones but not the side bars.
+        /// </summary>
+        private void RenderBearerBars(double y, double areaHeight, double barcodeWidth)
+        {
+            double size = GetBearerBarSize();
+            double sideSize = GetBearerBarSideSize();
+
+            // Without sides the bars span the symbols only and leave the quiet zones clear.
+            double x = left + QuietZoneLeft * xDimension;
+            double barLength = barcodeWidth - (QuietZoneLeft + QuietZoneRight) * xDimension;
+
+            if (sideSize > 0)
+            {
+                x = left;
+                barLength = barcodeWidth + 2 * sideSize;
+
+                // The sides fill the height between the horizontal bars, so corners are painted once.
+                double sideHeight = areaHeight - 2 * size;
+                this.Painter.FillBar(x, y + size, sideSize, sideHeight, barColor);
+                this.Painter.FillBar(x + barLength - sideSize, y + size, sideSize, sideHeight, barColor);
+            }
+
+            this.Painter.FillBar(x, y, barLength, size, barColor);
+            this.Painter.FillBar(x, y + areaHeight - size, barLength, size, barColor);
         }
 
         protected internal override void Render()
@@ -253,7 +330,8 @@
             {
                 if ((barcodeTextPosition == PdfBarcodeTextPosition.Top) || (barcodeTextPosition == PdfBarcodeTextPosition.Bottom))
                 {
-                    // Separate text leaves the bars the rest of the height minus one point, 60 −
+                    // Separate text leaves the bars, together with any bearer bars, the rest of
+                    // the height minus one point, 60 −
                     // 10 − 1 = 49 by default; embedded positions keep the full height, so the text
                     // is drawn over the bars.
                     barHeight = height - textPadding - 1;
@@ -267,8 +345,20 @@
                 }
             }
 
+            double bearerSize = GetBearerBarSize();
+            double bearerSideSize = GetBearerBarSideSize();
+
+            if (bearerSize > 0 && strToEncode.Length > 0)
+            {
+                RenderBearerBars(qbarTopMargin, barHeight, barcodeWidth);
+
+                // The code bars fill what is left between the bearer bars and touch both.
+                qbarTopMargin += bearerSize;
+                barHeight -= 2 * bearerSize;
+            }
+
             // nextX is measured from left; RenderSymbol adds left when it draws.
-            double nextX = QuietZoneLeft * xDimension;
+            double nextX = bearerSideSize + QuietZoneLeft * xDimension;
 
             for (int i = 0; i < strToEncode.Length; i++)
             {
@@ -279,12 +369,21 @@
             if (barcodeTextPosition != PdfBarcodeTextPosition.None)
             {
                 double textAreaTop = Top + QuietZoneTop * xDimension;
+                double textAreaHeight = height;
+
+                if ((barcodeTextPosition != PdfBarcodeTextPosition.Top) && (barcodeTextPosition != PdfBarcodeTextPosition.Bottom))
+                {
+                    // Embedded text shares the area of the bars, so keep it between the bearer bars.
+                    textAreaTop += bearerSize;
+                    textAreaHeight -= 2 * bearerSize;
+                }
+
                 PdfStringVerticalAlign verticalAlign = (((barcodeTextPosition == PdfBarcodeTextPosition.Top) || (barcodeTextPosition == PdfBarcodeTextPosition.TopEmbedded)) ?
                     PdfStringVerticalAlign.Top : PdfStringVerticalAlign.Bottom);
 
-                // The text box spans the barcode width, side quiet zones included, and the inner
-                // height; the alignment places the text at its top or bottom edge.
-                this.Painter.DrawText(barText, font, left, textAreaTop, barcodeWidth, height, textHeight, verticalAlign, textColor, backgroundColor);
+                // The text box spans the barcode width, side quiet zones included but side bearer
+                // bars left out; the alignment places the text at its top or bottom edge.
+                this.Painter.DrawText(barText, font, left + bearerSideSize, textAreaTop, barcodeWidth, textAreaHeight, textHeight, verticalAlign, textColor, backgroundColor);
             }
         }
 
